The inventory test helper can only stock a new account with one goods, SX-001, in 一号库. 二号库 is set up but always starts empty, so a test cannot begin with stock in both warehouses or with more than one goods. Let a test enter several lines of its own goods, warehouses and quantities on one initial enter, and get back the stock row of each line in order. Tests that enter a single quantity must work as they do today.

Enter saves two warehouses and one goods, opens FrmAddEditInitialEnter, adds one row to the table behind dgvEnterDetail, clicks btnSave and asserts that the stock holds a single row. Only the quantity comes from the caller. The code "SX-001" and the warehouse 1 are literals in the Rows.Add call, and Assert.Single(Stock()) rules out any second row. 二号库 therefore exists from the start, but nothing can be entered into it.

This limits what a test can set up. The stock is kept per warehouse: the warehouse exchange test expects 1:8 and 2:12 after moving part of 20. A test that wants both warehouses stocked from the outset has to go through such an exchange first, and then it depends on a second screen. Calling Enter twice is no way out, because each call saves the same warehouses and the same goods code again, always enters into warehouse 1, and would still demand a single stock row.

I add EnterLines, which takes any number of EnteredLine values, each with a Code, a WarehouseID and a Quantity, and puts them all on one document. Enter becomes a call of it with SX-001, warehouse 1 and the given quantity. Adding optional code and warehouse parameters to Enter would be smaller, but it would still allow only one line per account. A small class with named fields also suits the object initializers already used for WareHouse and GoodsCode, and it reads better at the call than a row of bare values.

The same goods may stand on several lines, one per warehouse, so its code must be saved only once. I collect the distinct codes and keep each ID returned by SaveGoodsCode in a dictionary, which needs System.Collections.Generic. I do not want to rely on the order in which GetInventoryData returns rows, so each line finds its stock row by CodeID and WarehouseID, and the result follows the order of the lines. Two lines with the same goods and warehouse have no distinct row to answer with: either the row count or the single match fails. The method's comment states that limit.

With Enter(20m), the present code adds a row with warehouse 1 and "20" and returns the only stock row. The new code adds the same row, checks that one line gave one stock row, and returns that row. If a test wants 20 of SX-001 in warehouse 1 and 12 in warehouse 2, the present code has no call for it. EnterLines with those two lines saves SX-001 once, adds two rows, expects two stock rows, and answers the row of warehouse 1 first and that of warehouse 2 second.

The check against unexpected stock stays as strict as before, because the number of stock rows must equal the number of lines. The class summary currently promises one goods in 一号库, so it has to change as well. A first test of the new method should enter one goods into both warehouses plus a second goods, and pin the WarehouseID and InventoryQuantity of each returned row. It still has to be checked that the screen saves several lines in one go, which it probably does, since its lines are bound to a grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,28 +12,55 @@
 namespace Brisalin.LANLEVO.Tests.Inventory
 {
     /// <summary>
-    /// Stock a new account gets by use: two warehouses (一号库 1, 二号库 2) and a goods SX-001 through
-    /// the calls their screens (010603, 010307) save with, then an initial enter (050107) of it into
-    /// 一号库.
+    /// Stock a new account gets by use: two warehouses (一号库 1, 二号库 2) and the goods through the
+    /// calls their screens (010603, 010307) save with, then one initial enter (050107) of the goods
+    /// into the warehouses; by default SX-001 into 一号库.
     /// </summary>
     internal static class InventoryEnteredStock
     {
-        /// <summary>Enters the quantity and answers the stock row the goods pickers read.</summary>
+        /// <summary>A line of the initial enter: a quantity of a goods into a warehouse.</summary>
+        public sealed class EnteredLine
+        {
+            public string Code;
+            public int WarehouseID;
+            public decimal Quantity;
+        }
+
+        /// <summary>Enters the quantity of SX-001 into 一号库 and answers the stock row the goods
+        /// pickers read.</summary>
         public static DataRow Enter(decimal quantity)
+        {
+            return Assert.Single(EnterLines(new EnteredLine { Code = "SX-001", WarehouseID = 1, Quantity = quantity }));
+        }
+
+        /// <summary>Enters the lines on one document and answers their stock rows, in the order of
+        /// the lines. A goods may stand on one line only for each warehouse.</summary>
+        public static DataRow[] EnterLines(params EnteredLine[] entered)
         {
             foreach (string[] w in new[] { new[] { "001", "一号库" }, new[] { "002", "二号库" } })
             {
                 Assert.True(SystemManageLogic.Instance.SaveAddWareHouseData(new WareHouse { WarehouseCode = w[0], WarehouseName = w[1], WarehouseFullName = w[1], AssetsFlag = 1, ValueFlag = 1 }, new DataTable("WarehousePosition"), false) > 0);
             }
-            int codeID = GoodsBaseDataLogic.Instance.SaveGoodsCode(new GoodsCode { Code = "SX-001", ValueFlag = 1 });
+            Dictionary<string, int> codeIDs = new Dictionary<string, int>();
+            foreach (string code in entered.Select(line => line.Code).Distinct())
+            {
+                codeIDs[code] = GoodsBaseDataLogic.Instance.SaveGoodsCode(new GoodsCode { Code = code, ValueFlag = 1 });
+            }
             FrmAddEditInitialEnter enter = new FrmAddEditInitialEnter();
             enter.Show();
             Application.DoEvents();
-            ((DataTable)OrderManagerSession.Find<DataGridView>(enter, "dgvEnterDetail").DataSource).Rows.Add(codeID, "SX-001", DBNull.Value, DBNull.Value, 1, quantity.ToString(), "5", DBNull.Value, "");
+            DataTable lines = (DataTable)OrderManagerSession.Find<DataGridView>(enter, "dgvEnterDetail").DataSource;
+            foreach (EnteredLine line in entered)
+            {
+                lines.Rows.Add(codeIDs[line.Code], line.Code, DBNull.Value, DBNull.Value, line.WarehouseID, line.Quantity.ToString(), "5", DBNull.Value, "");
+            }
             OrderManagerSession.Find<Button>(enter, "btnSave").PerformClick();
             Application.DoEvents();
             enter.Close();
-            return Assert.Single(Stock());
+            DataRow[] stock = Stock();
+            Assert.Equal(entered.Length, stock.Length);
+            return entered.Select(line => Assert.Single(stock.Where(row => Convert.ToInt32(row["CodeID"]) == codeIDs[line.Code]
+                && Convert.ToInt32(row["WarehouseID"]) == line.WarehouseID))).ToArray();
         }
 
         /// <summary>The stock rows, as the goods pickers read them (GetInventoryData).</summary>
